The command-line host cannot be used to check a scripted run. A command's result is printed, but the message it hands back through its message argument is thrown away. A name that matches neither a ribbon button nor a menu entry only prints a line. The process still exits with 0 either way. A command that throws ends the run at once, so the document is never printed and no add-in gets OnShutdown.

Wanted: each argument's outcome is reported, including the returned message. Failures and exceptions do not stop the run. A short summary closes the output. The exit code is nonzero when any argument did not succeed.

Main walks the arguments after the model path. For each one it looks for a PushButton whose ItemText equals the argument and, failing that, asks the Documentation menu to Invoke it. It prints "Result: " followed by whatever Press returns, or one of two fixed lines. Then it raises Idling and pumps window messages. After the loop it prints the subscriber count and the document, calls OnShutdown on every add-in and returns 0. The only other exit code is 2, for a missing argument list. That is what the comment next to the usage message promises.

Three weaknesses follow from this. The first is the message. Press builds a local message string, passes it by ref to Execute and then returns only the Result. Revit commands that return Failed or Cancelled normally explain why in that string, so the one useful diagnostic is dropped.

The second is the exit code. An unknown name, a Failed command and a clean run all end in 0. A script or CI job driving the host therefore has to scrape the console to learn whether anything worked.

The third is exceptions. Nothing in the loop catches them. If Assembly.LoadFrom cannot find the assembly, if Execute throws, or if a menu entry throws inside Invoke, the exception leaves Main. The remaining arguments are skipped, PrintDocument never runs and no add-in's OnShutdown is called. That is worse than a failed result, because the state a maintainer would want to inspect is never printed. Press also has a quieter version of this problem. CreateInstance returns null when the assembly has no class of that name, and the cast passes the null through. The failure then shows up as a NullReferenceException on Execute, which says nothing about the real cause.

My plan is to record one outcome per argument and keep the run going. Each argument gets a name, a short outcome text and a success flag, collected in a list of tuples declared just before the loop. Inside the loop, the button lookup and the button-or-menu dispatch go into a try block. A caught exception is printed to standard output as its type name and message, and the full exception goes to standard error. The short line then sits with the rest of the per-argument output, while the stack trace is still there for anyone who needs it. After the catch, the Idling and DoEvents step stays exactly where it is. A failing command is still followed by an idle pass, as today.

A success means something specific in each branch. For a button, it means Execute returned Result.Succeeded. Failed and Cancelled both count as not succeeded, because in an unattended run a cancelled command has not done its job either. For a menu entry, Invoke returning true counts as success. Invoke only reports whether it found the entry, so that is all the host can know. An unmatched name is a failure with the outcome "not found". An exception is a failure whose outcome is its type and message.

Press changes its return type to a tuple of the Result and the message, and it normalises a null message to the empty string, because a command is free to assign null through the ref. Press is private, so no other code depends on its signature. At the same time I add a null-coalescing throw after the cast. A missing class then becomes an InvalidOperationException that names both the assembly and the class. The new catch block reports it like any other exception.

For the visible output, I keep every existing line as it is. "Result: Succeeded" still prints in the same form, because the Result value is formatted exactly as before. The "Documentation menu entry run." and "No ribbon button or menu entry of that name." lines stay verbatim. The new output is purely additive. A "Message: " line appears right after the result line, but only when the message is non-empty, so commands that succeed quietly print nothing extra. An "Exception: " line appears when something throws. After the OnShutdown loop a "Summary:" block lists each argument with "ok" or "FAIL" and its outcome text, followed by a count of how many succeeded.

I considered printing the summary before the document, but that would change the order of the lines people already read. Placing it after the shutdown lines keeps the existing output intact and makes it the last thing on screen. When the run has no command arguments at all, the summary block is skipped entirely. A model-only run then produces exactly the output it produces now.

I considered two other ways to signal failure. Returning a different code per kind of failure would be more informative but harder to consume. Stopping at the first failure would be simpler but would bring back the lost-state problem. So the run always completes and returns 1 if any argument did not succeed, 0 otherwise. The usage path keeps 2, so all three codes stay distinct. The comment beside `return 2` currently says a full run returns 0, and it has to say when it returns 1 instead. The header comment describes the end of the run as subscriber count, document and OnShutdown, so it also needs a sentence about failures being recorded and summarised and about the exit code.

Some edge cases. An exception inside OnStartup, OpenAndActivateDocument or the DocumentationMenuViewModel constructor is still not caught. Those happen before there is anything to run, and failing loudly there is right. An exception thrown from a modeless form during DoEvents also remains uncaught, because that step stays outside the try. The same argument can appear twice, and each occurrence gets its own summary line, since outcomes are kept in argument order rather than keyed by name. The menu still outlives the add-ins' OnShutdown through the using declaration. The new return expression sits in the same spot as the old `return 0`, so disposal order is unchanged.

Two examples make the difference concrete. Take the arguments "model.xml Foo", where no button or entry is called Foo. Today the output shows "== Foo" and "No ribbon button or menu entry of that name.", and the process exits 0. With the change those two lines print the same. After the shutdown lines come "Summary:", "  FAIL Foo: not found" and "0 of 1 succeeded.", and the exit code is 1. Now take a button whose command returns Failed and writes "Select a sheet first." into its message. Today the output is "Result: Failed", the message is gone, and the run exits 0. With the change "Message: Select a sheet first." follows the result line, the summary reads "FAIL <caption>: Failed: Select a sheet first.", and the exit code is 1.

Tests should pin down a few things. A run with only passing arguments keeps exit code 0 and prints one "ok" line per argument. A single unknown name flips the exit code to 1 without suppressing the document printout. A command that throws is followed by the remaining arguments, the document and every OnShutdown line. A button registered with a class name its assembly lacks produces the InvalidOperationException text rather than a null reference. A model-only run prints no summary and exits 0.

@@ -3,8 +3,11 @@
  * UIControlledApplication, prints the ribbon they built, and opens the model given first. For each
  * further argument it presses the push button with that caption, or else runs the Documentation
  * menu entry of that name. Between arguments it raises Idling and pumps open window messages so
- * modeless tools get their turn. At the end it prints the subscriber count and the document, then
- * calls OnShutdown on each add-in in startup order.
+ * modeless tools get their turn. A command that fails, a name that matches nothing and an
+ * exception thrown while running an argument are recorded, and the run goes on with the next
+ * argument. At the end it prints the subscriber count and the document, then calls OnShutdown on
+ * each add-in in startup order and prints a summary of the arguments' outcomes. The exit code is 1
+ * if any argument did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: RevitHost.exe <model.xml> [<button or menu entry>...]");
-            // Exit code 2 signals missing arguments; a full run returns 0.
+            // Exit code 2 signals missing arguments; a full run returns 0 when every argument
+            // succeeded and 1 otherwise.
             return 2;
         }
 
@@ -53,25 +57,55 @@
         // calls.
         using var menu = new DocumentationMenuViewModel(uiApp);
 
+        // One outcome per argument, in argument order, for the summary and the exit code.
+        var outcomes = new List<(string Name, string Outcome, bool Ok)>();
         foreach (var name in args.Skip(1))
         {
             Console.WriteLine($"== {name}");
-            // Buttons are matched by their displayed, localized caption, not their class name. The
-            // first match across all panels wins, and a button takes precedence over a menu entry
-            // of the same name.
-            var button = controlled.Panels.SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.ItemText == name);
-            if (button != null)
+            string outcome;
+            bool ok;
+            try
             {
-                Console.WriteLine($"Result: {Press(button, uiApp)}");
+                // Buttons are matched by their displayed, localized caption, not their class name. The
+                // first match across all panels wins, and a button takes precedence over a menu entry
+                // of the same name.
+                var button = controlled.Panels.SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.ItemText == name);
+                if (button != null)
+                {
+                    // Only Succeeded counts as success; Failed and Cancelled are failures of the run.
+                    var (result, message) = Press(button, uiApp);
+                    Console.WriteLine($"Result: {result}");
+                    if (message.Length > 0)
+                    {
+                        Console.WriteLine($"Message: {message}");
+                    }
+
+                    outcome = message.Length > 0 ? $"{result}: {message}" : result.ToString();
+                    ok = result == Result.Succeeded;
+                }
+                else if (menu.Invoke(name))
+                {
+                    Console.WriteLine("Documentation menu entry run.");
+                    outcome = "menu entry run";
+                    ok = true;
+                }
+                else
+                {
+                    Console.WriteLine("No ribbon button or menu entry of that name.");
+                    outcome = "not found";
+                    ok = false;
+                }
             }
-            else if (menu.Invoke(name))
+            catch (Exception ex)
             {
-                Console.WriteLine("Documentation menu entry run.");
+                // The run goes on: the short form is reported here, the full exception on stderr.
+                Console.WriteLine($"Exception: {ex.GetType().Name}: {ex.Message}");
+                Console.Error.WriteLine(ex);
+                outcome = $"{ex.GetType().Name}: {ex.Message}";
+                ok = false;
             }
-            else
-            {
-                Console.WriteLine("No ribbon button or menu entry of that name.");
-            }
+
+            outcomes.Add((name, outcome, ok));
 
             // The host is idle between commands: it raises Idling and handles the messages of the windows open.
             uiApp.RaiseIdling();
@@ -89,16 +123,31 @@
             Console.WriteLine($"{addIn.GetType().FullName}.OnShutdown: {addIn.OnShutdown(controlled)}");
         }
 
-        return 0;
+        if (outcomes.Count > 0)
+        {
+            Console.WriteLine("Summary:");
+            foreach (var (entry, text, succeeded) in outcomes)
+            {
+                Console.WriteLine($"  {(succeeded ? "ok  " : "FAIL")} {entry}: {text}");
+            }
+
+            Console.WriteLine($"{outcomes.Count(o => o.Ok)} of {outcomes.Count} succeeded.");
+        }
+
+        return outcomes.All(o => o.Ok) ? 0 : 1;
     }
 
-    private static Result Press(PushButton button, UIApplication uiApp)
+    private static (Result Status, string Message) Press(PushButton button, UIApplication uiApp)
     {
         // The command class is created by reflection from the assembly and class the button was
-        // registered with. It is given an empty message and an empty element set.
-        var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
+        // registered with. It is given an empty message and an empty element set; the message the
+        // command leaves behind is returned with its result, an empty string if it set none. A class
+        // the assembly does not define is reported by an exception naming both.
+        var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName)
+            ?? throw new InvalidOperationException($"{button.AssemblyName} defines no class {button.ClassName}.");
         var message = "";
-        return command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+        var result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+        return (result, message ?? "");
     }
 
     private static void PrintRibbon(UIControlledApplication controlled)
